Editing a certificate keeps almost no record of what changed. The history gets a row when the expiry date differs and a general "edit" row carrying the name. Changes to the number, subject, department, owner, status, cost or remark leave no trace. The expiry row can also be wrong: a perpetual certificate whose form still holds a typed date is logged as changing to that date, even though nothing is stored. Every update should record one history row for each field whose stored value actually changes, followed by the existing edit row. A subject or category made only of spaces should fall back to the default entry, as an empty one does.

Today the update branch of Save writes at most two history rows. It writes an "expire_date" row when `old.ExpireDate != c.ExpireDate`, and it always writes an "edit" row carrying the old and new name. Every other editable column goes through the UPDATE with no record at all. That covers the certificate number, the linked subject, category, department and owner, the phone, issuing authority, dates, flags, status, importance, keep location, cost, remark and reminder offsets. For a register whose point is to track certificates over time, that is a real gap. Someone who later asks who moved this licence to another department, or when its status changed, finds only a name that probably did not change.

The existing expiry comparison has its own flaw. It compares the raw form value `c.ExpireDate` against what was read back from the database. But the write path does not store the raw value: for a perpetual certificate it stores NULL, even if a date was typed in. Take a certificate already stored as perpetual, read back with ExpireDate "". The form still carries "2030-06-30" in the expiry field while the perpetual box is ticked. Today that save writes an expire_date row from "" to "2030-06-30", although the stored expiry stays NULL. The history then disagrees with the data.

So the comparison has to be made against what will actually be stored, not against what the caller handed in. I want one place that states the storage rule for each field, used both by the write and by the comparison, so the two cannot drift apart. For the expiry date that rule is small. A perpetual certificate or an empty date gives "", and anything else gives the date as given. I pull it into a helper, StoredExpireDate. The `expire` parameter for the INSERT and UPDATE is then built from its result: a non-empty string is bound as is, and an empty one becomes DBNull. The bound value is unchanged for every input, because the helper's condition is the same `!c.IsPerpetual && !string.IsNullOrEmpty(c.ExpireDate)` test the inline expression uses now.

The linked rows need the same treatment. EnsureSubject maps a null or empty name to "默认主体", EnsureCategory maps it to "其他", and EnsureOrg and EnsureUser trim the name and return null when it is empty. When comparing, the new side must be the name the row will really carry, or an edit that leaves the subject blank on a defaulted certificate would be logged as a change from "默认主体" to "". I add a LinkedName helper that trims and substitutes a fallback for a blank value, and all four Ensure methods use it. The two default names become private constants so the comparison and the lookups share them.

Sharing that rule exposes an inconsistency I do want to fix. EnsureSubject tests `string.IsNullOrEmpty(name)` before trimming. A subject typed as two spaces is not empty, so it trims to "". The method then looks up a subject whose name is the empty string and creates one if none exists. DistinctValues filters such rows out with `IFNULL(s.name,'')<>''`, so that subject can never be offered again as a suggestion. EnsureCategory has the same ordering. Org and owner already trim first. With LinkedName, a blank or whitespace-only subject or category goes to the default entry, matching the department and owner behaviour. That is the one behavioural difference outside the history table, and the task asks for it. For org and user, LinkedName with an empty fallback returns exactly what `(name ?? "").Trim()` returned, so their following length checks behave as before.

The comparison itself lives in a private DiffFields method. It returns `{ field_key, old_value, new_value }` triples in column order, and the update branch writes one history row per triple through the existing WriteHistory. I considered putting a chain of if statements directly inside the transaction lambda, as the expiry check does now. With eighteen fields that would bury the UPDATE under comparison noise and make the normalisation rules hard to review. A separate method keeps the lambda short and gives a test one obvious thing to pin down.

The old side needs no normalisation beyond turning null into "". The stored version comes from Get, which goes through Map, and Map's S converter already turns NULL into "". The new side is where the rules matter. Plain text columns such as phone, authority, keep location, remark, status, importance and reminder offsets are bound as given, and a null binds as NULL, which reads back as "". So `?? ""` on both sides is enough. The issue date and next annual date are stored as NULL when empty, which also reads back as "". The flags are compared as "1" or "0", the same integers the UPDATE writes.

The cost needs a specific rule. Save stores a zero cost as NULL, and Map reads NULL back as 0 through L. I therefore format both sides through L and write 0 as "", so 0 on either side compares equal and the history shows an empty value where the column is NULL. Non-zero amounts are written as the invariant integer, the hundredths that are actually stored, not the divided figure the export shows. That keeps the history value in the column's own units. Routing the value through L as an object also avoids assuming the exact numeric type of CostAmount.

For linked rows the history records names, not ids. The ids are 32-character GUID strings that mean nothing to a reader, while the old names are already available on the loaded certificate from the joins. I key these rows as "subject", "category", "org" and "owner" rather than by the id column names, since the values are names. The certificate name is left out of DiffFields on purpose. The general "edit" row already carries the old and new name and is still written on every update, so a separate "name" row would only repeat it.

WriteHistory stays as it is. Every key other than "create" is recorded with change_type "edit", so the new rows fit the existing classification and nothing that reads change_type sees a new value. The "expire_date" key keeps its name, so anything that already looks for expiry history still finds it. The edit row is still written last, after the field rows, which keeps the order the current code has: expiry first, edit second.

Some edge cases are worth noting. When Get returns null for an existing id, because the certificate was soft-deleted between opening the form and saving, DiffFields returns an empty list and only the edit row with an empty old name is written. That matches today's behaviour, where the expiry row is skipped when old is null. If a subject row was soft-deleted but still has the same name, EnsureSubject creates a fresh subject with that name. The id changes but the name does not, so no subject row is written, which is honest from a reader's point of view. The comparison is ordinal and exact. A date that the form reformats from "2024-1-5" to "2024-01-05" would count as a change, and since the stored text really changes, that is correct.

Two worked examples. First, the perpetual certificate above, with nothing else changed. Today it gets an expire_date row from "" to "2030-06-30" and an edit row. Afterwards StoredExpireDate returns "", the old value is "", and only the edit row is written. Second, a certificate stored with department "财务部", importance "normal" and cost 12345, edited to a blank department, importance "high" and the same cost. Today only the edit row appears. Afterwards there is an "org" row from "财务部" to "" and an "importance" row from "normal" to "high", then the edit row. The UPDATE writes org_id NULL exactly as before.

The transaction boundary does not move. DiffFields runs inside the lambda next to the UPDATE, so the field rows commit or roll back together with the certificate row, as the single history row does now. The insert path is untouched: a new certificate still gets its one "create" row, since it has no earlier value to compare against. The comment about loading the old version before the transaction and the comment above the history writes describe only the expiry and name comparison, and the file header does not say which history rows an update writes, so they need rewording.

A test should cover several cases. The perpetual-with-typed-date save should write no expire_date row. An edit that changes department and importance should write exactly those two field rows plus the edit row, with the values shown above. A save with no changes should write only the edit row. Saving with a subject of "  " should link the certificate to "默认主体" rather than to an unnamed subject, and that case should also give no "subject" row when the certificate was already on the default.

@@ -4,9 +4,10 @@
  * Certificate through Map, which also works out the due-date fields from the configured day
  * thresholds. Save checks the input, then in a single transaction finds or creates the linked
  * subject, category, department and owner rows by name before it inserts or updates the
- * certificate and writes history rows. After that transaction commits it rebuilds the reminder
- * plan, and a failure there is only logged. Purge removes child rows before the certificate row so
- * that its subqueries still find their parents.
+ * certificate and writes history rows. An update records one history row for every field whose
+ * stored value actually changes, followed by a general edit row. After that transaction commits
+ * it rebuilds the reminder plan, and a failure there is only logged. Purge removes child rows
+ * before the certificate row so that its subqueries still find their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             "LEFT JOIN org_node o ON o.id=c.org_id " +
             "LEFT JOIN sys_user u ON u.id=c.owner_user_id " +
             "WHERE c.is_deleted=0 ";
+
+        /// <summary>
+        /// Names used when Save is given a blank subject or category. EnsureSubject and
+        /// EnsureCategory look up or create these, and the field history compares against them so
+        /// that a blank input on a certificate already linked to the default is not recorded as a
+        /// change.
+        /// </summary>
+        private const string DefaultSubjectName = "默认主体";
+        private const string DefaultCategoryName = "其他";
 
         /// <summary>
         /// Null-tolerant converters used by Map. NULL or DBNull becomes "" or 0. Because of this, a
@@ -258,7 +268,7 @@
                 string id = isNew ? Guid.NewGuid().ToString("N") : c.Id;
 
                 // The stored version is loaded before the transaction so that history rows can
-                // compare the old expiry date and name with the new values.
+                // compare every tracked field, and the name on the edit row, with the new values.
                 var old = isNew ? null : Get(c.Id, cfg);
 
                 // Lookup resolution, the certificate write, the internal number increment and the
@@ -275,8 +285,10 @@
                     string userId = EnsureUser(cn, tx, c.OwnerName, now);
 
                     // A perpetual certificate always stores a NULL expiry, even if a date was
-                    // typed in. Empty dates and a zero cost are also stored as NULL.
-                    object expire = (!c.IsPerpetual && !string.IsNullOrEmpty(c.ExpireDate)) ? (object)c.ExpireDate : DBNull.Value;
+                    // typed in. Empty dates and a zero cost are also stored as NULL. The expiry
+                    // rule lives in StoredExpireDate so the field history compares the same value.
+                    string expireText = StoredExpireDate(c);
+                    object expire = expireText.Length > 0 ? (object)expireText : DBNull.Value;
                     object issue = !string.IsNullOrEmpty(c.IssueDate) ? (object)c.IssueDate : DBNull.Value;
                     object annualDate = !string.IsNullOrEmpty(c.NextAnnualDate) ? (object)c.NextAnnualDate : DBNull.Value;
                     object cost = c.CostAmount == 0 ? DBNull.Value : (object)c.CostAmount;
@@ -313,10 +325,14 @@
                             Db.P("@phone", c.Phone), Db.P("@auth", c.IssuingAuthority), Db.P("@issue", issue), Db.P("@expire", expire), Db.P("@perp", c.IsPerpetual ? 1 : 0), Db.P("@annual", c.NeedAnnualReview ? 1 : 0), Db.P("@annualdate", annualDate),
                             Db.P("@status", c.BizStatus), Db.P("@importance", c.Importance),
                             Db.P("@keep", c.KeepLocation), Db.P("@cost", cost), Db.P("@remark", c.Remark), Db.P("@offsets", string.IsNullOrEmpty(c.ReminderOffsets) ? (object)DBNull.Value : c.ReminderOffsets), Db.P("@now", now), Db.P("@id", id));
-                        // An expiry change gets its own history row. A general edit row is always
-                        // written, carrying the old and new name.
-                        if (old != null && old.ExpireDate != c.ExpireDate)
-                            WriteHistory(cn, tx, id, "expire_date", old.ExpireDate, c.ExpireDate, now);
+                        // Every field whose stored value changes gets its own history row, compared
+                        // after the same normalisation the UPDATE and the Ensure lookups apply. When
+                        // the stored version could not be loaded there is nothing to compare and no
+                        // field rows are written. A general edit row is always written last,
+                        // carrying the old and new name.
+                        var changes = DiffFields(old, c);
+                        for (int i = 0; i < changes.Count; i++)
+                            WriteHistory(cn, tx, id, changes[i][0], changes[i][1], changes[i][2], now);
                         WriteHistory(cn, tx, id, "edit", old == null ? "" : old.Name, c.Name, now);
                     }
                 });
@@ -352,13 +368,92 @@
         }
 
         /// <summary>
+        /// Lists the fields an update actually changes, as { field_key, old_value, new_value }
+        /// triples in column order. The old side is the stored certificate as Map read it, so NULL
+        /// columns are already "". The new side is normalised to what the UPDATE and the Ensure
+        /// lookups store: a blank subject or category becomes the default name, a blank department
+        /// or owner becomes "", a perpetual certificate has no expiry, a zero cost is empty and
+        /// null text is "". Linked rows are recorded by name rather than id so the history stays
+        /// readable. The certificate name is left out because the general edit row carries it.
+        /// Returns an empty list when either side is missing.
+        /// </summary>
+        private static List<string[]> DiffFields(Certificate old, Certificate c)
+        {
+            var changes = new List<string[]>();
+            if (old == null || c == null) return changes;
+            AddChange(changes, "cert_no", old.CertNo, c.CertNo);
+            AddChange(changes, "subject", old.SubjectName, LinkedName(c.SubjectName, DefaultSubjectName));
+            AddChange(changes, "category", old.CategoryName, LinkedName(c.CategoryName, DefaultCategoryName));
+            AddChange(changes, "org", old.OrgName, LinkedName(c.OrgName, ""));
+            AddChange(changes, "owner", old.OwnerName, LinkedName(c.OwnerName, ""));
+            AddChange(changes, "owner_phone", old.Phone, c.Phone);
+            AddChange(changes, "issuing_authority", old.IssuingAuthority, c.IssuingAuthority);
+            AddChange(changes, "issue_date", old.IssueDate, c.IssueDate);
+            AddChange(changes, "expire_date", old.ExpireDate, StoredExpireDate(c));
+            AddChange(changes, "is_perpetual", Flag(old.IsPerpetual), Flag(c.IsPerpetual));
+            AddChange(changes, "need_annual_review", Flag(old.NeedAnnualReview), Flag(c.NeedAnnualReview));
+            AddChange(changes, "next_annual_date", old.NextAnnualDate, c.NextAnnualDate);
+            AddChange(changes, "biz_status", old.BizStatus, c.BizStatus);
+            AddChange(changes, "importance", old.Importance, c.Importance);
+            AddChange(changes, "keep_location", old.KeepLocation, c.KeepLocation);
+            AddChange(changes, "cost_amount", Amount(old.CostAmount), Amount(c.CostAmount));
+            AddChange(changes, "remark", old.Remark, c.Remark);
+            AddChange(changes, "reminder_offsets", old.ReminderOffsets, c.ReminderOffsets);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a triple only when the two values differ. Null counts as "", and the comparison is
+        /// exact and case-sensitive, so a reformatted date is recorded as a change.
+        /// </summary>
+        private static void AddChange(List<string[]> changes, string field, string oldVal, string newVal)
+        {
+            string o = oldVal ?? "";
+            string n = newVal ?? "";
+            if (string.Equals(o, n, StringComparison.Ordinal)) return;
+            changes.Add(new[] { field, o, n });
+        }
+
+        /// <summary>
+        /// The name a linked row is looked up or created under: trimmed, with a blank value (null,
+        /// empty or only spaces) replaced by fallback.
+        /// </summary>
+        private static string LinkedName(string name, string fallback)
+        {
+            string n = (name ?? "").Trim();
+            return n.Length == 0 ? fallback : n;
+        }
+
+        /// <summary>
+        /// The expiry text Save stores: "" (written as NULL) for a perpetual certificate or an empty
+        /// date, otherwise the date exactly as given.
+        /// </summary>
+        private static string StoredExpireDate(Certificate c)
+        {
+            return !c.IsPerpetual && !string.IsNullOrEmpty(c.ExpireDate) ? c.ExpireDate : "";
+        }
+
+        /// <summary>Flags are recorded as the 1 or 0 written to the column.</summary>
+        private static string Flag(bool b) { return b ? "1" : "0"; }
+
+        /// <summary>
+        /// Cost in stored hundredths as an invariant integer. Zero is "" because Save stores a zero
+        /// cost as NULL and Map reads NULL back as 0.
+        /// </summary>
+        private static string Amount(object v)
+        {
+            long n = L(v);
+            return n == 0 ? "" : n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Finds a non-deleted subject by exact trimmed name; if several share the name, the first
         /// one returned is used. Otherwise it inserts one of type company whose code is "S" plus
         /// the first 10 id digits in upper case.
         /// </summary>
         private static string EnsureSubject(SQLiteConnection cn, SQLiteTransaction tx, string name, string now)
         {
-            string n = string.IsNullOrEmpty(name) ? "默认主体" : name.Trim();
+            string n = LinkedName(name, DefaultSubjectName);
             var v = Db.ExecScalar(cn, tx, "SELECT id FROM cert_subject WHERE name=@n AND is_deleted=0 LIMIT 1", Db.P("@n", n));
             if (v != null && v != DBNull.Value) return Convert.ToString(v);
             string id = Guid.NewGuid().ToString("N");
@@ -373,7 +468,7 @@
         /// </summary>
         private static string EnsureCategory(SQLiteConnection cn, SQLiteTransaction tx, string name, string now)
         {
-            string n = string.IsNullOrEmpty(name) ? "其他" : name.Trim();
+            string n = LinkedName(name, DefaultCategoryName);
             var v = Db.ExecScalar(cn, tx, "SELECT id FROM cert_category WHERE name=@n AND is_deleted=0 LIMIT 1", Db.P("@n", n));
             if (v != null && v != DBNull.Value) return Convert.ToString(v);
             string id = Guid.NewGuid().ToString("N");
@@ -388,7 +483,7 @@
         /// </summary>
         private static string EnsureOrg(SQLiteConnection cn, SQLiteTransaction tx, string name, string now)
         {
-            string n = (name ?? "").Trim();
+            string n = LinkedName(name, "");
             if (n.Length == 0) return null;
             var v = Db.ExecScalar(cn, tx, "SELECT id FROM org_node WHERE name=@n AND is_deleted=0 LIMIT 1", Db.P("@n", n));
             if (v != null && v != DBNull.Value) return Convert.ToString(v);
@@ -404,7 +499,7 @@
         /// </summary>
         private static string EnsureUser(SQLiteConnection cn, SQLiteTransaction tx, string name, string now)
         {
-            string n = (name ?? "").Trim();
+            string n = LinkedName(name, "");
             if (n.Length == 0) return null;
             var v = Db.ExecScalar(cn, tx, "SELECT id FROM sys_user WHERE display_name=@n AND is_deleted=0 LIMIT 1", Db.P("@n", n));
             if (v != null && v != DBNull.Value) return Convert.ToString(v);
